The battery and oil pressure lamps cope badly with bus values of an unexpected type. A bad ignition key value throws out of the key handler with a generic cast message, and a failed read at the end of the two-lamp startup check can leave both warnings lit with updates still suppressed. Such values should be logged by signal name instead of thrown, and the panel should keep working.

The key handler casts dataBusObject.Value straight to int in both of its branches. If the bus delivers a boxed long or null, the cast throws out of the callback. Because the assignment never completes, _keyState keeps its old value, which is a sensible result, but the message says only that a cast failed and not which signal was wrong. The exception also goes back to whatever raised the bus change, and I would rather not make that code deal with one bad value.

The end of the startup animation is worse. InitialAnimation calls DisplayIndicators first and clears _isInitialAnimation only afterwards. If GetValue<bool> throws there, as it probably does when the stored value is not a bool, the coroutine ends with the flag still true. Both images stay as the animation left them, lit, and the comment beside that step says updates are suppressed while the animation runs. A bad battery value also stops the oil pressure image from being settled, since the two reads follow each other with nothing between them.

For the key, I read the value once at the top, and on failure log it with the signal's name and the state being kept, then return. I keep the plain cast inside a try rather than testing with "is int", because unboxing accepts an enum backed by int while the type test refuses it, and key states that work today must go on working. Convert.ToInt32 would go the other way and start accepting strings and booleans, which nobody asked for. For the lamps, each read goes through a small helper that catches, logs and falls back to the default DisplayIndicators already receives. I pass the read as a delegate so the helper needs no assumption about the type of the bus keys. The flag is now cleared before the images are settled, so even a failure in SetActive cannot leave it stuck; nothing yields between the two steps, so no frame sees a difference.

Take a state of -1 and an incoming 1L. Today that throws InvalidCastException and the state stays -1; afterwards the state still stays -1, no animation starts, and the error names the ignition key and the value. Now take a battery value holding the string "on" and an oil pressure of true when the 2 seconds run out. Today, if the read throws, both images remain lit and the flag remains true. Afterwards the battery image falls back to false, the oil image follows its true, and the flag is false.

Hiding a lamp whose value is unreadable is a judgement call, but false is already the default handed in at that point, and the logged error keeps the fault noticeable. Tests should pin down that an unreadable key leaves the state alone whether it was -1 or 1, that a valid key still starts the animation, and that one bad lamp value neither blocks the other lamp nor leaves the flag set. How GetValue treats a mistyped value still has to be checked when writing the last one.

@@ -82,9 +82,21 @@
         
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
+            int newKeyState;
+            try
+            {
+                newKeyState = (int)dataBusObject.Value;
+            }
+            catch (System.Exception exception)
+            {
+                // An unreadable key neither starts nor stops the animation.
+                Debug.LogError("Ignition key value '" + dataBusObject.Value + "' is not a valid key state, keeping " + _keyState + ": " + exception.Message, this);
+                return;
+            }
+
             if (_keyState == -1)
             {
-                _keyState = (int)dataBusObject.Value;
+                _keyState = newKeyState;
                 if (_keyState != -1)
                 {
                     // Started by name so StopCoroutine("InitialAnimation") can cancel it when the
@@ -95,7 +107,7 @@
             else if (_keyState != -1)
             {
                 // A change between two non -1 states only records the new state.
-                _keyState = (int)dataBusObject.Value;
+                _keyState = newKeyState;
                 if (_keyState == -1)
                 {
                     ForceDisplayIndicators(false);
@@ -114,16 +126,30 @@
             yield return new WaitForSeconds(seconds);
             // Updates are suppressed during the animation, so this step applies the current bus
             // values once it ends.
+            // The flag is cleared first so that a failure here cannot keep updates suppressed.
+            _isInitialAnimation = false;
             DisplayIndicators(false);
-            _isInitialAnimation = false;
         }
 
         private void DisplayIndicators(bool state)
         {
-            // Each image follows the value GetValue returns for its key; InitialAnimation passes
-            // false as the second argument.
-            SetActive(_descFailures.Battery, this.GetValue<bool>(DataBusKey.BatteryFailure, state));
-            SetActive(_descFailures.EngineOilPressureWarning, this.GetValue<bool>(DataBusKey.MotorOilPressure, state));
+            // Each image follows the value GetValue returns for its key, or state if that read
+            // fails; InitialAnimation passes false as state.
+            SetActive(_descFailures.Battery, ReadIndicator(() => this.GetValue<bool>(DataBusKey.BatteryFailure, state), state, "Battery failure"));
+            SetActive(_descFailures.EngineOilPressureWarning, ReadIndicator(() => this.GetValue<bool>(DataBusKey.MotorOilPressure, state), state, "Motor oil pressure"));
+        }
+
+        private bool ReadIndicator(System.Func<bool> read, bool fallback, string signal)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(signal + " value could not be read, using " + fallback + ": " + exception.Message, this);
+                return fallback;
+            }
         }
         
         private void ForceDisplayIndicators(bool state) {
